The coaster seat latches onto a player and never lets go. Once someone is grabbed, the seat keeps forcing them into tumble and pulling them back for the rest of the session. That holds even if they are knocked far away from the cart. While they are disabled it only pauses, and it resumes pulling them toward the seat as soon as they come back. There is also no way for level scripts to eject the passenger or ask who is seated. The seat should let go of a player who is disabled or who ends up well away from it. Scripts should be able to release the passenger on demand. After any release, the seat should not immediately re-grab the same player.

Today `FixedUpdate` does two things. It first searches for a target only while `playerTarget` is null. It then drives that target whenever it is non-null and not disabled. Nothing ever assigns null back, and the header comment says so openly. The search runs at most until the first latch. After that the seat is bound to one `PlayerAvatar` for its whole lifetime. The drive refreshes `TumbleOverrideTime(1f)` and `FallDamageResetSet(0.1f)` every step, so the player can never leave tumble on their own. They are pulled toward `seatPoint` with impulses from any distance, and no second player can ever use the seat.

Here is a concrete case under the current lines. A player latches at 0.8 units, then the cart lurches and their tumble body is flung 3.5 units out. The seat keeps applying `PhysFollowPosition` impulses from 3.5 units, and from any farther distance, indefinitely. A disabled player is worse. The `!playerTarget.isDisabled` check skips the drive but keeps the reference. When that player is enabled again, wherever they are, the seat resumes yanking them toward the cart.

I want three exits. The first is disablement. The second is distance: the tumble body is more than a configurable `releaseDistance` from `seatPoint`. The third is an explicit public `Release()` for level scripts. I also want a small read-only `Passenger` property so those scripts can see who is seated. The property and the method are additive. The only known caller creates the component with `AddComponent` and assigns `seatPoint`, so it keeps compiling and behaving the same, apart from the new release rules.

I need a cooldown because the grab test is purely positional. If a script calls `Release()` while the player is sitting in the seat, the very next physics step would find them within `grabDistance` and latch again. That would make the release meaningless. So every release sets `regrabTimer` to `regrabCooldown`. The timer counts down by `Time.fixedDeltaTime` at the top of `FixedUpdate`, and the search only runs when it is at or below zero. With the default 1.0 and a fixedDeltaTime of 0.02, that is roughly 50 steps. I considered remembering the last released player and refusing only them. But a plain timer is simpler, it also covers the break-away case, and it doesn't keep a reference to a player that may be gone.

For the distance check I measure against `playerTarget.tumble.transform.position` rather than `p.transform.position`. The tumble body is what the impulses act on, and it is where the player actually is while forced to tumble. On the step a player first latches, they may not be tumbling yet. The tumble transform is probably close to the avatar transform then, and with the default 3.0 against a grab distance of 1.0 there is enough margin. The comparison is strict `>`. A body exactly at 3.0 stays latched, and 3.5 releases. If someone sets `releaseDistance` at or below `grabDistance`, the seat could latch and drop repeatedly. The cooldown caps that at one attempt per cooldown period rather than one per physics step.

I put the release checks in their own step between finding and driving. A player released this step is then not driven this step. Because the cooldown is set after the search has already run, nobody is grabbed again in the same step either. That also lets me reduce the drive condition to a plain null check. A disabled target can no longer reach it, since the step before has already released them.

`Release()` does not touch the tumble state. It only stops refreshing it. The override of 1 second from the last drive step runs out by itself, so the player falls back to normal control shortly after being let go. I don't want to guess how `TumbleRequest(false, false)` or a zero override would behave. `Release()` returns early when nothing is latched, so calling it on an empty seat does not start a cooldown. The header comment currently states that the target is never cleared and that the drive only pauses, which becomes false, so I rewrite it to describe the three release paths and the cooldown.

A test should pin down several behaviours. A player whose tumble body sits exactly at `releaseDistance` stays latched, and one just beyond it is released. A disabled passenger is released rather than paused. After `Release()` on a seated player, `Passenger` is null and stays null for the cooldown, even though the player is still within `grabDistance`, and then becomes that player again once the timer runs out. `Release()` on an empty seat leaves the next grab immediate.

@@ -1,8 +1,9 @@
 /*
  * Latches onto the first enabled player found within grabDistance of seatPoint. Every physics step
  * after that, it holds that player in forced tumble while impulses pull their tumble rigidbody
- * toward the seat's position and rotation. This class never sets playerTarget back to null, and
- * while the player is disabled the drive only pauses.
+ * toward the seat's position and rotation. The player is let go when they become disabled, when
+ * their tumble body ends up farther than releaseDistance from seatPoint, or when Release() is
+ * called; after any release the seat waits regrabCooldown seconds before it latches onto anyone.
  */
 using UnityEngine;
 
@@ -18,12 +19,25 @@
     [Tooltip("Spring stiffness for rotation follow")]
     public float rotationStiffness = 0.2f;
 
+    [Header("Release Settings")]
+    [Tooltip("Distance from the seat at which a latched player breaks free")]
+    public float releaseDistance = 3.0f;
+    [Tooltip("Seconds after a release before the seat may latch again")]
+    public float regrabCooldown = 1.0f;
+
     private PlayerAvatar playerTarget;
+    private float regrabTimer;
+
+    // The player currently held in the seat, or null when the seat is empty.
+    public PlayerAvatar Passenger => playerTarget;
 
     void FixedUpdate()
     {
-        // 1) Find player if none latched yet
-        if (playerTarget == null)
+        if (regrabTimer > 0f)
+            regrabTimer -= Time.fixedDeltaTime;
+
+        // 1) Find player if none latched yet and the cooldown has run out
+        if (playerTarget == null && regrabTimer <= 0f)
         {
             foreach (var p in SemiFunc.PlayerGetList())
             {
@@ -38,8 +52,18 @@
             }
         }
 
-        // 2) If latched, drive physics
-        if (playerTarget != null && !playerTarget.isDisabled)
+        // 2) Let go of a player who is disabled or has been pulled too far from the seat
+        if (playerTarget != null)
+        {
+            if (playerTarget.isDisabled ||
+                Vector3.Distance(seatPoint.position, playerTarget.tumble.transform.position) > releaseDistance)
+            {
+                Release();
+            }
+        }
+
+        // 3) If latched, drive physics
+        if (playerTarget != null)
         {
             var rb = playerTarget.tumble.rb;
             // ensure not in normal tumble
@@ -70,4 +94,13 @@
             rb.AddTorque(torque * Time.fixedDeltaTime, ForceMode.Impulse);
         }
     }
+
+    // Lets go of the current passenger. The tumble override already set runs out on its own,
+    // and the seat will not latch again until regrabCooldown has passed.
+    public void Release()
+    {
+        if (playerTarget == null) return;
+        playerTarget = null;
+        regrabTimer = regrabCooldown;
+    }
 }
